The shop's scroll view snaps pages using a fixed offset of 1000, but the pages are laid out one screen width apart. On any screen that is not exactly 1000 pixels wide, a snap probably stops short of or past each page, and the error grows with each page. Snapping and page layout should use the same spacing so each page centres properly on every screen size.

The snapScrolling component gets its settings in a short block: pansCount 3, panOffset 1000, snapSpeed 10 and the scroll rect. A few lines later, the three pages are placed under Content at i * Screen.width, and the comment there says they sit one screen width apart. The two spacings come from different sources. panOffset is a literal, while page positions follow the screen. snapScrolling probably uses panOffset as the distance between page centres when it works out where to stop. If so, the snap targets are 0, 1000 and 2000, while the pages themselves are at 0, Screen.width and 2 * Screen.width.

Take a 1080-pixel-wide screen. Today Panel2 sits at 1080 and Panel3 at 2160. The snap probably aims for 1000 and 2000, so the second page rests 80 pixels off centre and the third 160 off. A 720-pixel screen errs the other way, by 280 and 560, which is enough to show a slice of the next page. Only a screen exactly 1000 wide lines up. With one shared value, both pages and snap targets land at 1080 and 2160 on the wide screen, and at 720 and 1440 on the narrow one. On a 1000-pixel screen the result is the same as today.

I could replace the literal with Screen.width and leave the Panels line alone. But that keeps two expressions that only agree by accident, and the next person to retune one would break them again. Instead I read the width once into a local, pageWidth, and use it both for panOffset and in the Panels placement. Then the connection is in the code, not just in a comment. The other direction is to hardcode the pages at i * 1000. That is wrong, because the canvas is centred at half the screen's width and its pixels are the screen's, so a page has to be a screen wide to fill the view.

panOffset may be an int or a float on snapScrolling. Screen.width is an int, so the assignment works either way. i * pageWidth passes to Obj exactly as i * Screen.width does today. pansCount, snapSpeed, the scroll rect and the assignment order stay as they are. Nothing else in the file depends on the page spacing. The cars sit at ±250 relative to their own page, and the dots hang off shopPanel. The comments above the snap block and the Panels line need updating to describe the shared width. The "matching" wording goes, and the comments now say the pages' spacing is the same distance as panOffset.

A test should build the scene at a screen width other than 1000, such as 1080. It should check that panOffset equals the x of Panel2 and half the x of Panel3, and that a drag which snaps to the second page leaves Content's anchoredPosition at minus that width. A second case at exactly 1000 should give the same values as today.

@@ -55,13 +55,17 @@
         var content = new GameObject("Content", typeof(RectTransform));
         content.transform.SetParent(scrollRect.transform, false);
         var snap = content.With<snapScrolling>();
+        // One page is one screen width, since the canvas's pixels are the screen's. The snap offset
+        // and the pages' spacing both come from this one value, so a snap stops on each page's
+        // centre whatever the screen's width; a fixed offset would only suit a 1000-pixel screen.
+        var pageWidth = Screen.width;
         snap.pansCount = 3;
-        snap.panOffset = 1000;
+        snap.panOffset = pageWidth;
         snap.snapSpeed = 10;
         snap.scrollRect = scrollRect;
-        // Pages sit one screen width apart: Panel at x 0, Panel2 at Screen.width, Panel3 at twice
-        // that, matching pansCount of 3.
-        snap.Panels = new[] { "Panel", "Panel2", "Panel3" }.Select((name, i) => Obj(name, content, i * Screen.width)).ToArray();
+        // Pages sit pageWidth apart, the same distance as panOffset: Panel at x 0, Panel2 at one
+        // page width, Panel3 at twice that, one page for each of pansCount's 3.
+        snap.Panels = new[] { "Panel", "Panel2", "Panel3" }.Select((name, i) => Obj(name, content, i * pageWidth)).ToArray();
         // Page dots at x -60, 0 and 60, y -450.
         snap.circles = Enumerable.Range(1, 3).Select(i => Obj("circle" + i, shopPanel, (i - 2) * 60, -450).With<Image>()).ToArray();
         snap.circleColor = new[] { new Sprite("circleOff"), new Sprite("circleOn") };
